Answers that arrive late can overwrite newer profile state. After a deep clean, a profile, region, phone or avatar request still running writes its result into the emptied fields, so the next sign-in starts with the previous one's data. The selected region also survives the clean; it should go back to all regions. Within one sign-in, overlapping avatar uploads, reads and removals can finish in the wrong order. The newest avatar choice should win, both locally and on the server; a removal requested during an upload should take effect after that upload. Existing callers must keep working unchanged.

The cached profile values are individual fields on a singleton, and most asynchronous methods write to them after their awaits. Clean sets most of them to null, but nothing connects a running request to the sign-in that started it. A request that begins before Clean and completes after it therefore writes into the fields of whoever comes next, and the cache check then treats that value as good.

The avatar shows this most clearly, because SaveAvatarAsync deliberately does not await SaveAvatarToServerAsync. Suppose the upload answers with the path "a/1.png" only after a deep clean. Under the present lines _serverAvatartPath becomes "a/1.png", _localAvatartPath becomes whatever the image manager returns for it, and the next GetAvatarPathAsync returns that local path without asking the server. Worse, if the clean falls between AvatarUpload and AvatarSave, the second request still goes out, although the sign-in that wanted it is over.

GetRegions, GetPhoneNumber and SetSelectedRegion have the same shape: check a field, await, assign the field. The region list is probably identical for everybody, but the phone number and the selected region are not. GetPhoneNumber is the awkward one, since any non-empty value counts as cached until the next deep clean.

The selected region has a second problem that needs no timing at all. Clean assigns null to Person, and the setter copies only non-null regions, so _selectedRegion is left as it was. Take a selection with Id "77", a deep clean, and then a person without a region. Today SelectedRegion still has Id "77", and SetSelectedRegion for "77" returns true without sending anything, so the server never hears about the choice in the new sign-in. I want SelectedRegion to be the entry with Id "0" at that point, and the same call to reach RegionSelectRequest.

I could add a generation counter and compare it after every await. That works, but each method then needs its own check before each assignment, and the next field somebody adds can easily miss it. I prefer to hold everything that belongs to one sign-in in a single object and have Clean replace that object. A method reads the reference once, at the start, and writes only through it. A late answer then lands in an object that nobody reads any more, and no comparison is needed for the plain getters.

The semaphore belongs in that object too. With one lock for the whole manager, an avatar read that hangs from the old sign-in blocks GetAvatarPathAsync for the new one. With a lock per session, the new sign-in starts with a free one. The old reader releases the semaphore it took, because it holds the same captured reference.

Discarding the object is enough for memory, but not for requests. SaveAvatarToServerAsync has to ask, before AvatarUpload and again before AvatarSave, whether its session is still the current one. RemoveAvatar needs the same question once it has finished waiting, otherwise it could send AvatarDelete on behalf of a session that has ended. A request already on the wire cannot be called back from here, and I do not try.

Within one sign-in the remaining trouble is order. AvatarSave takes only zeros and a size, nothing that says which upload it refers to, so two overlapping saves can run as upload, upload, save, save and the first save probably applies to the second image. I put server-side avatar changes behind a second semaphore in the session, so that an upload and its save form one unit. The read lock stays separate; a slow upload should not delay a caller who only wants the path that is already in memory.

Serialising alone would still push every intermediate picture to the server. So each save takes a number when it begins, and an upload continues only while its number is the latest. If the user picks A, B and C quickly, A stops at its next check, B normally never uploads, and C goes through. The cost is that if C then fails, A is not on the server either, whereas today it might be. I accept that, since the user had already replaced A, and the local copy of C is kept just as a failed upload keeps it now.

Removal is subtler. If it took a new number at once, it would cancel a running upload, and a failed AvatarDelete would then leave a local picture that never reaches the server. Instead it remembers the latest number, waits for the upload, and only then deletes. A newer picture chosen while it waits makes the deletion pointless, so it steps aside. Once the delete is confirmed it takes a number of its own, which stops a save that is still storing its local copy from bringing back the removed avatar. The visible effect is that RemoveAvatar can take longer when an upload is in progress.

A read can also lose to a save. Today GetAvatarPathAsync may be waiting for GetServerAvatarPathAsync while SaveAvatarAsync sets the local path, and the read then overwrites it with the older avatar. Reads within a session are serialised and the local path was null when the read began, so a non-null value after an await must come from a save or a removal. Checking for that is sufficient, and no number is needed. Likewise the received server path fills the field only if it is still null.

Some things stay deliberately as they are. A null local path still means "not known yet" and an empty one still means "no avatar", so a failed profile request is asked again. _subRegions remains outside the session, because Clean does not touch it today and its lists are keyed by region id rather than by user. _piter and _moscow carry nothing between calls, so they can be locals in GetRegions, with the list published once it is complete and its order untouched.

Callers see the same members. The payment steps read Person.TarifPlan and AuthTime through this manager; Person keeps its getter and setter, and AuthTime stays a plain property outside the session, so a deep clean leaves it alone as before. The Person setter still ignores a missing region or avatar path within a sign-in. Only the clean itself now returns the selection to all regions, and I should check that no screen depends on it surviving.

Tests should use a request manager whose answers are released by hand. One holds AvatarUpload, cleans at Deep, releases it, and expects no AvatarSave and no old path from GetAvatarPathAsync. Others hold the phone and region requests across a clean, start a second save during the first upload, call RemoveAvatar during an upload, and save while a profile request is pending. A last pair pins the region: Id "0" after a deep clean, and unchanged after a lighter one.

@@ -1,8 +1,10 @@
 /*
  * Keeps the signed-in user's profile state in memory and fetches avatar, region and phone data
- * from the server through the request manager. The getters check a private field first and call
- * the server only when that field holds no usable value, so later calls are answered from memory
- * until Clean, at Deep level or above, resets the person, avatar, region-list and phone fields.
+ * from the server through the request manager. Everything that belongs to one sign-in lives in a
+ * ProfileSession. The getters check it first and call the server only when it holds no usable
+ * value, so later calls are answered from memory until Clean, at Deep level or above, puts a new
+ * session in its place. A method keeps the session it began with, so an answer that arrives after
+ * Clean never reaches the new one.
  * The avatar uses two fields: a server path, which comes from the profile info or from an upload,
  * and a local path, which the image manager returns for that server path. SetSelectedRegion skips
  * the request when the region is already selected.
@@ -41,10 +43,10 @@
         private readonly IPayService _payService;
         private readonly IUserSettings _userSettings;
         /// <summary>
-        /// The count of one lets only one GetAvatarPathAsync run at a time, so two concurrent
-        /// callers cannot both fetch and store the avatar.
-        /// </summary>
-        private readonly SemaphoreSlim _getAvatarSyncLock;
+        /// The state of the current sign-in. Clean replaces it as a whole, so a method that awaits
+        /// reads this field once at its start and works with that session to the end.
+        /// </summary>
+        private volatile ProfileSession _session;
 
         /// <summary>
         /// A sentinel region with Id "0". It is the first entry of every list that GetRegions
@@ -58,24 +60,25 @@
 
         private string AvatarImageKey => $"Avatar {_userSettings.GUID}";
 
-        public Region SelectedRegion => _selectedRegion;
+        public Region SelectedRegion => _session.SelectedRegion;
 
         public PersonType Person
         {
-            get { return _person; }
+            get { return _session.Person; }
             // Only a non-null region or a non-empty avatar path replaces the cached value, so a
-            // person without them keeps the previously cached region and avatar path.
+            // person without them keeps the region and avatar path cached in the same session.
             set
             {
-                _person = value;
-                if (_person?.Region != null)
-                {
-                    _selectedRegion = _person.Region;
-                }
-
-                if (!string.IsNullOrEmpty(_person?.AvatarPath))
-                {
-                    _serverAvatartPath = _person.AvatarPath;
+                var session = _session;
+                session.Person = value;
+                if (value?.Region != null)
+                {
+                    session.SelectedRegion = value.Region;
+                }
+
+                if (!string.IsNullOrEmpty(value?.AvatarPath))
+                {
+                    session.ServerAvatarPath = value.AvatarPath;
                 }
             }
         }
@@ -84,16 +87,50 @@
 
         #region Кеширование данных
 
-        private List<Region> _regions;
+        // Keyed by region id and not tied to a user, so it is kept across sessions.
         private readonly Dictionary<string, List<Region>> _subRegions;
 
-        private string _localAvatartPath;
-        private string _serverAvatartPath;
-        private Region _piter;
-        private Region _moscow;
-        private Region _selectedRegion;
-        private PersonType _person;
-        private string _phoneNumber;
+        /// <summary>
+        /// The values cached for one sign-in, with the locks that guard its avatar.
+        /// </summary>
+        private class ProfileSession
+        {
+            private int _avatarChange;
+
+            public ProfileSession(Region selectedRegion)
+            {
+                SelectedRegion = selectedRegion;
+            }
+
+            /// <summary>
+            /// Lets only one GetAvatarPathAsync run at a time, so two concurrent callers cannot
+            /// both fetch and store the avatar.
+            /// </summary>
+            public SemaphoreSlim AvatarReadLock { get; } = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// Lets only one upload or removal talk to the server at a time. AvatarSave does not
+            /// say which upload it belongs to, so the two requests must not mix with others.
+            /// </summary>
+            public SemaphoreSlim AvatarChangeLock { get; } = new SemaphoreSlim(1, 1);
+
+            public PersonType Person { get; set; }
+            public Region SelectedRegion { get; set; }
+            public List<Region> Regions { get; set; }
+            public string LocalAvatarPath { get; set; }
+            public string ServerAvatarPath { get; set; }
+            public string PhoneNumber { get; set; }
+
+            /// <summary>
+            /// The number of the newest avatar change. Work for an older number is out of date.
+            /// </summary>
+            public int LatestAvatarChange => Volatile.Read(ref _avatarChange);
+
+            public int BeginAvatarChange()
+            {
+                return Interlocked.Increment(ref _avatarChange);
+            }
+        }
 
         #endregion
 
@@ -106,45 +143,57 @@
             _payService = payService;
             _userSettings = userSettings;
 
-            _regions = null;
-            _selectedRegion = _allRegions;
-            _getAvatarSyncLock = new SemaphoreSlim(1, 1);
+            _session = new ProfileSession(_allRegions);
             _subRegions = new Dictionary<string, List<Region>>();
         }
 
         public async Task<string> GetAvatarPathAsync()
         {
-            await _getAvatarSyncLock.WaitAsync();
+            var session = _session;
+            await session.AvatarReadLock.WaitAsync();
 
             try
             {
                 // A null local path means nothing is cached yet. An empty string is a cached "no
                 // avatar" and is returned as is.
-                if (_localAvatartPath != null)
-                {
-                    return _localAvatartPath;
-                }
-
-                if (_serverAvatartPath == null)
-                {
-                    _serverAvatartPath = await GetServerAvatarPathAsync();
+                if (session.LocalAvatarPath != null)
+                {
+                    return session.LocalAvatarPath;
+                }
+
+                if (session.ServerAvatarPath == null)
+                {
+                    var receivedPath = await GetServerAvatarPathAsync();
+                    session.ServerAvatarPath = session.ServerAvatarPath ?? receivedPath;
+
+                    // Set during the request by a save or a removal, which is newer than the answer.
+                    if (session.LocalAvatarPath != null)
+                    {
+                        return session.LocalAvatarPath;
+                    }
                 }
 
                 // If the server call failed, both paths stay null and the next call asks the
                 // server again. If the server reported no avatar, the empty string is cached and
                 // later calls return it without a request.
-                if (string.IsNullOrEmpty(_serverAvatartPath))
-                {
-                    _localAvatartPath = _serverAvatartPath;
+                var serverPath = session.ServerAvatarPath;
+                if (string.IsNullOrEmpty(serverPath))
+                {
+                    session.LocalAvatarPath = serverPath;
                     return string.Empty;
                 }
 
-                _localAvatartPath = await _imageManager.Get(new AvatarImageUrlsProvider(_serverAvatartPath), _serverAvatartPath);
-                return _localAvatartPath;
+                var localPath = await _imageManager.Get(new AvatarImageUrlsProvider(serverPath), serverPath);
+                if (session.LocalAvatarPath == null)
+                {
+                    session.LocalAvatarPath = localPath;
+                }
+
+                return session.LocalAvatarPath;
             }
             finally
             {
-                _getAvatarSyncLock.Release();
+                session.AvatarReadLock.Release();
             }
         }
 
@@ -194,61 +243,116 @@
                 return string.Empty;
             }
 
+            var session = _session;
+            var change = session.BeginAvatarChange();
+
             // Может вернуть сброшенную кэшированную картинку
-            _localAvatartPath = await _imageManager.Set(AvatarImageKey, fileBytes);
-            SaveAvatarToServerAsync(fileBytes, width, height); // намеренно не ждем, пусть выполняется в фоне
-            return _localAvatartPath;
+            var localPath = await _imageManager.Set(AvatarImageKey, fileBytes);
+            if (session.LatestAvatarChange == change)
+            {
+                session.LocalAvatarPath = localPath;
+            }
+
+            SaveAvatarToServerAsync(session, change, fileBytes, width, height); // намеренно не ждем, пусть выполняется в фоне
+            return localPath;
+        }
+
+        /// <summary>
+        /// False once the session has been cleaned or a newer avatar change has begun. Requests
+        /// for such a change must not be sent any more.
+        /// </summary>
+        private bool IsAvatarChangeActual(ProfileSession session, int change)
+        {
+            return session == _session && session.LatestAvatarChange == change;
         }
 
         /// <summary>
         /// Upload first, then AvatarSave with zero for its first two arguments and the given width
         /// and height. A non-zero status at either step stops the method, so only the local copy
-        /// made by SaveAvatarAsync remains.
-        /// </summary>
-        private async Task SaveAvatarToServerAsync(byte[] fileBytes, int width, int height)
-        {
-            var uploadResult = await _eribRequestManager.AvatarUpload(fileBytes);
-            if (uploadResult.Status.Code != 0)
-            {
-                return;
-            }
-
-            var saveResult = await _eribRequestManager.AvatarSave(0, 0, width, height);
-            if (saveResult.Status.Code != 0)
-            {
-                return;
-            }
-
-            // After both steps succeed, the image is stored again under its server path, and the
-            // local path is replaced with the one for that key.
-            if (!string.IsNullOrEmpty(uploadResult.Path))
-            {
-                _serverAvatartPath = uploadResult.Path;
+        /// made by SaveAvatarAsync remains. A change that is out of date stops before its next
+        /// request.
+        /// </summary>
+        private async Task SaveAvatarToServerAsync(ProfileSession session, int change, byte[] fileBytes, int width, int height)
+        {
+            await session.AvatarChangeLock.WaitAsync();
+
+            try
+            {
+                if (!IsAvatarChangeActual(session, change))
+                {
+                    return;
+                }
+
+                var uploadResult = await _eribRequestManager.AvatarUpload(fileBytes);
+                if (uploadResult.Status.Code != 0 || !IsAvatarChangeActual(session, change))
+                {
+                    return;
+                }
+
+                var saveResult = await _eribRequestManager.AvatarSave(0, 0, width, height);
+                if (saveResult.Status.Code != 0 || string.IsNullOrEmpty(uploadResult.Path))
+                {
+                    return;
+                }
+
+                // After both steps succeed, the image is stored again under its server path. The
+                // local path is replaced with the one for that key unless a newer change has begun.
+                session.ServerAvatarPath = uploadResult.Path;
 
                 // Может вернуть закэшированную старую картинку
-                _localAvatartPath = await _imageManager.Set(_serverAvatartPath, fileBytes);
-            }
-        }
-
-        /// <summary>
-        /// The cached paths change only when the server confirms the delete. Setting both to empty
-        /// strings makes GetAvatarPathAsync return "" without asking the server.
+                var localPath = await _imageManager.Set(uploadResult.Path, fileBytes);
+                if (session.LatestAvatarChange == change)
+                {
+                    session.LocalAvatarPath = localPath;
+                }
+            }
+            finally
+            {
+                session.AvatarChangeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running upload, then deletes. The cached paths change only when the server
+        /// confirms the delete. Setting both to empty strings makes GetAvatarPathAsync return ""
+        /// without asking the server. An avatar chosen after this call began is left alone.
         /// </summary>
         public async Task RemoveAvatar()
         {
-            var result = await _eribRequestManager.AvatarDelete();
-            if (result.Status.Code != 0)
-            {
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(_serverAvatartPath))
-            {
-                await _imageManager.Delete(_serverAvatartPath);
-            }
-
-            _serverAvatartPath = string.Empty;
-            _localAvatartPath = string.Empty;
+            var session = _session;
+            var change = session.LatestAvatarChange;
+            await session.AvatarChangeLock.WaitAsync();
+
+            try
+            {
+                if (!IsAvatarChangeActual(session, change))
+                {
+                    return;
+                }
+
+                var result = await _eribRequestManager.AvatarDelete();
+                if (result.Status.Code != 0)
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(session.ServerAvatarPath))
+                {
+                    await _imageManager.Delete(session.ServerAvatarPath);
+                }
+
+                session.ServerAvatarPath = string.Empty;
+                if (session.LatestAvatarChange == change)
+                {
+                    // The new number stops a save that is still storing its local copy.
+                    session.BeginAvatarChange();
+                    session.LocalAvatarPath = string.Empty;
+                }
+            }
+            finally
+            {
+                session.AvatarChangeLock.Release();
+            }
         }
 
         public bool HaveUdbo
@@ -261,8 +365,9 @@
         public async Task<List<Region>> GetRegions()
         {
             // A null or empty server answer is not cached, so the next call asks the server again.
-            if (_regions != null)
-                return _regions;
+            var session = _session;
+            if (session.Regions != null)
+                return session.Regions;
 
             var result = await _eribRequestManager.Regions();
             if ((result?.Regions?.Length ?? 0) == 0)
@@ -271,33 +376,37 @@
             // Ids "193" and "69" are held back and then inserted at index 1, "193" first. For
             // input ids A, "69", B, "193", the list becomes [all, A, B], then [all, "193", A, B],
             // then [all, "69", "193", A, B].
-            _regions = new List<Region>() { _allRegions };
+            Region piter = null;
+            Region moscow = null;
+            var regions = new List<Region>() { _allRegions };
             foreach (var oneRegion in result.Regions)
             {
                 switch (oneRegion.Id)
                 {
                     case "193":
-                        _piter = oneRegion;
+                        piter = oneRegion;
                         break;
                     case "69":
-                        _moscow = oneRegion;
+                        moscow = oneRegion;
                         break;
                     default:
-                        _regions.Add(oneRegion);
+                        regions.Add(oneRegion);
                         break;
                 }
             }
 
-            if (_piter != null)
-            {
-                _regions.Insert(1, _piter);
-            }
-
-            if (_moscow != null)
-            {
-                _regions.Insert(1, _moscow);
-            }
-            return _regions;
+            if (piter != null)
+            {
+                regions.Insert(1, piter);
+            }
+
+            if (moscow != null)
+            {
+                regions.Insert(1, moscow);
+            }
+
+            session.Regions = regions;
+            return regions;
         }
 
         //регионы продажи услуг
@@ -330,7 +439,8 @@
         {
             // If the ids match, the method reports success without sending a request. Otherwise
             // the local selection changes only after the server accepts it.
-            if (_selectedRegion?.Id == region.Id)
+            var session = _session;
+            if (session.SelectedRegion?.Id == region.Id)
                 return true;
 
             var result = await _eribRequestManager.RegionSelectRequest(region.Id);
@@ -339,7 +449,7 @@
                 return false;
             }
 
-            _selectedRegion = region;
+            session.SelectedRegion = region;
             return true;
         }
 
@@ -347,9 +457,10 @@
         {
             // Only a non-empty number counts as cached, so a start step that has no phone field is
             // retried on the next call.
-            if (!string.IsNullOrEmpty(_phoneNumber))
-            {
-                return _phoneNumber;
+            var session = _session;
+            if (!string.IsNullOrEmpty(session.PhoneNumber))
+            {
+                return session.PhoneNumber;
             }
 
             // The phone number is read from the result fields of a payment start step. The first
@@ -362,8 +473,8 @@
             }
 
             var phone = step.ResultFields?.FirstOrDefault(p => p is FieldPhone);
-            _phoneNumber = phone?.Value ?? string.Empty;
-            return _phoneNumber;
+            session.PhoneNumber = phone?.Value ?? string.Empty;
+            return session.PhoneNumber;
         }
 
         /// <summary>
@@ -403,17 +514,10 @@
                     _imageManager.Delete(AvatarImageKey);
                 }
 
-                // Setting null through the property leaves _selectedRegion untouched, because the
-                // setter copies only non-null values.
-                Person = null;
-                _localAvatartPath = null;
-                _serverAvatartPath = null;
-
-                _regions = null;
-
-                _piter = null;
-                _moscow = null;
-                _phoneNumber = null;
+                // A new session drops every cached value at once and selects all regions again.
+                // Requests that are still running keep writing to the old session, which nobody
+                // reads after this point.
+                _session = new ProfileSession(_allRegions);
             }
         }
     }
